Setting a mass's bottom elevation moves it without raising any change notification or clearing cached state, whereas setting its height does both. The hosts of its embed associations are told only about plan moves. A new height, bottom or outline never reaches them, so whatever depends on the mass can go stale. On a plan move, even the "before" event arrives after the outline has already shifted.

Bottom should be tracked the way height is. Hosts should hear, before and after, about every move, outline replacement and actual change of height or bottom. Assigning the same height or bottom again should not disturb hosts.

The starting point is the asymmetry between two numbers that together fix where a mass sits vertically. Assigning Height ends up in SetProp, which raises a before event, stores the value, calls ResetCache and raises an after event. Assigning Bottom writes straight into Transform3d.Position.Z and does nothing else; its own comment says that writes raise no change event. Anything that listens to the mass therefore learns about a taller mass but not about a lifted one.

The second gap concerns the hosts of the embed associations. The only place in these lines that talks to them is Translate, which raises a before and after pair named EmbedAssociations on each host that is an LcElement. The height branch raises events on the mass itself only, and the Outloop setter just assigns BaseCurve. A host that shapes itself around the mass is told when the mass slides sideways, but gets nothing from here when it grows, rises or takes a different outline.

The third problem is one of order inside Translate. The outline is translated first, and only then does the loop raise the before event on each host, followed at once by the after event. A listener that uses the before event to record or invalidate the old region already sees the new one, so the before half of the pair carries no information the after half lacks.

Take a mass with Bottom 0, Height 3000 and one associated host. Today, assigning 500 to Bottom changes Z to 500 and neither the mass nor the host raises anything from this setter. With the new behaviour the host raises its before event while Z is still 0, the mass raises before for Bottom with 0 and 500, Z becomes 500, the cache is reset, the mass raises after with the same two values, and finally the host raises its after event.

A plan move shows the order problem. With an outline point at (0, 0) and a call to Translate(100, 0), the host's before event is raised today when the point is already at (100, 0). Afterwards the before event comes while the point is at (0, 0), and the after event comes once it is at (100, 0). The event name and the old and new arguments stay as they are, so a listener that filters on EmbedAssociations keeps matching.

For Bottom I route the setter through SetProps with the PN_Boyyom id, exactly as Height does with PN_Height. I could raise the two events directly in the setter, which would be shorter, but it would bypass whatever SetProps does around a property write. That is probably where change recording for undo hooks in, so a lifted mass should take the same road as a heightened one. The odd spelling of the id stays, because other files may refer to it.

Going through SetProps means the read side has to know the id as well. GetProp answers for the association list and the height and hands everything else to the base class, so I add a case that returns Bottom. Without it, any code that asks for the old value by id would depend on what the base does with an id it probably does not know. Storage does not change: Bottom remains the Z of the transform position, which avoids a second copy of the number that could disagree with the transform.

For the hosts I want one pair of private helpers instead of repeating the loop in four places. The first collects the associations whose host is an LcElement, raises the before event on each host and returns the collection. The second takes that collection and raises the after event. I prefer this to a helper that wraps the change in a delegate, because the calls then read like the existing OnPropertyChangedBefore and OnPropertyChangedAfter pairs around the assignment.

Returning the collected associations matters for more than tidiness. With the change now sitting between the two halves, a listener could alter the association list in the middle. If the second half walked the live list again, a host could get a before without an after, or the reverse. Working from the list gathered at the start keeps the pairs matched. It also means that the events are no longer raised while the association list itself is being enumerated. A host that appears through two associations is still notified once per association, as in the present loop.

With several hosts, the sequence does change visibly. Today each host gets its before and after back to back before the next host is touched; now all hosts get before, then the mass changes, then all hosts get after. That is inherent in having a before event that truly precedes the change. A side effect is that calling Translate on a mass with no outline, which already fails on the null Outloop, now fails after the hosts have raised their before events. I accept that, since the call is invalid either way.

For height and bottom I notify hosts only when the value really differs. Setting Height from 3000 to 3000 still raises the mass's own two events and resets its cache, as it does now, but the hosts stay quiet. This keeps repeated assignments cheap, and it stops a loop in which a host reacts by writing the same number back. The comparison uses Equals on the stored double against the boxed value. Replacing the outline always notifies, because comparing outlines would need a notion of equality that these lines do not offer, and Translate notifies on every call as before.

Copy deserves a closer look. It clones the source transform first, so by the time it assigns Bottom the Z already has the source's value; the mass then raises a Bottom pair with equal numbers and the hosts are not told about it separately. If the target does have hosts, the outline assignment two assignments earlier notifies them anyway, though their before event then sees the new transform. I leave the order alone, because Bottom has to be written into the new transform, and only correct the comment that credits Height alone with raising events. Replacing Transform3d directly remains outside this tracking.

Creating a mass should behave as it does today. The mass action builds a fresh LcMass, assigns a cloned polyline to Outloop and then sets Height from the difference of two offsets. Such a mass probably has no associations yet, so the helpers collect nothing. Height already goes through SetProps at that stage, so Bottom can be expected to work there as well. One thing still to check is whether any caller writes Bottom in a context where SetProps is not welcome.

Tests should pin down the observable sequence. Setting Bottom from 0 to 500 should give one event pair on the mass with those values and one on the host, with Z read as 0 in the first host event and 500 in the last. The same goes for a height change and a replaced outline, while assigning an equal height or bottom should leave the host silent. A Translate test should read the outline inside the before event and find the old position. Another should have a listener remove an association during the before event and still see the matching after. Reading the property back through its id should return the current Z.

@@ -2,8 +2,9 @@
  * Defines a mass component and its definition. LcMassDef registers one system-sourced 2D shape
  * provider and one 3D solid provider. LcMass stores its outline as the base curve, its bottom as
  * the Z of its transform position and its height in a field, and keeps a list of embed
- * associations whose hosts are notified when the mass moves. Height and the association list
- * change via SetProp, which resets cached state and raises change notifications; Copy, Clone and
+ * associations whose hosts are notified when the mass moves, is given another outline, or
+ * changes height or bottom. Height, bottom and the association list change via SetProp, which
+ * resets cached state and raises change notifications; Copy, Clone and
  * the dictionary methods carry transform, outline, height, bottom and mass type.
  */
 using System;
@@ -53,9 +54,12 @@
         public double Bottom
         {
             // Bottom has no storage of its own: it reads and writes the transform's position Z, so
-            // Transform3d must be set first and writes raise no change event.
+            // Transform3d must be set first. Writes go through SetProps, as those of Height do.
             get => Transform3d.Position.Z;
-            set => Transform3d.Position.Z = value;
+            set
+            {
+                SetProps([(PN_Boyyom, value)]);
+            }
         }
 
         /// <summary>
@@ -65,7 +69,13 @@
         {
             // A base curve of any other type reads back as null here.
             get => this.BaseCurve as Polyline2d;
-            set => this.BaseCurve = value;
+            set
+            {
+                // Outlines are not compared, so hosts are notified on every assignment.
+                var notified = RaiseHostsBefore();
+                this.BaseCurve = value;
+                RaiseHostsAfter(notified);
+            }
         }
         /// <summary>
         /// 镶嵌关系
@@ -117,8 +127,8 @@
             // transform is current.
             Transform3d = src1.Transform3d.Clone();
             Outloop = src1.Outloop.Clone() as Polyline2d;
-            // Height goes through its setter, so the copy resets its cache and raises change
-            // events.
+            // Height and Bottom go through their setters, so the copy resets its cache and raises
+            // change events for each of them.
             Height = src1.Height;
             Bottom = src1.Bottom;
             Masstype = src1.Masstype;
@@ -137,6 +147,7 @@
             {
                 case PN_EmbedAssociation: return embedAssociations;
                 case PN_Height: return height;
+                case PN_Boyyom: return Bottom;
                 default:
                     return base.GetProp(propId);
             }
@@ -160,10 +171,24 @@
                 if (propId == PN_Height)
                 {
                     double lastHeight = Height;
+                    // Hosts are left alone when the same height is assigned again.
+                    var notified = lastHeight.Equals(propVal) ? null : RaiseHostsBefore();
                     OnPropertyChangedBefore(nameof(Height), lastHeight, propVal);
                     height = (double)propVal;
                     ResetCache();
                     OnPropertyChangedAfter(nameof(Height), lastHeight, propVal);
+                    RaiseHostsAfter(notified);
+                }
+                if (propId == PN_Boyyom)
+                {
+                    double lastBottom = Bottom;
+                    // Same rule as for the height: only a real change reaches the hosts.
+                    var notified = lastBottom.Equals(propVal) ? null : RaiseHostsBefore();
+                    OnPropertyChangedBefore(nameof(Bottom), lastBottom, propVal);
+                    Transform3d.Position.Z = (double)propVal;
+                    ResetCache();
+                    OnPropertyChangedAfter(nameof(Bottom), lastBottom, propVal);
+                    RaiseHostsAfter(notified);
                 }
             }
             return true;
@@ -187,20 +212,54 @@
         public override void Translate(double dx, double dy)
         {
             // Only the outline moves; Transform3d, and so Bottom, is left unchanged.
+            var notified = RaiseHostsBefore();
             Outloop.Translate(dx, dy);
+            RaiseHostsAfter(notified);
+        }
+
+        /// <summary>
+        /// Raises the before event on every host of the embed associations. The result goes to
+        /// RaiseHostsAfter, so the same associations are used on both sides of the change even if
+        /// a listener edits the list in between.
+        /// </summary>
+        private List<EmbedAssociation> RaiseHostsBefore()
+        {
+            var notified = new List<EmbedAssociation>();
             if (EmbedAssociations != null && EmbedAssociations.Count > 0)
             {
                 foreach (var association in EmbedAssociations)
                 {
-                    var host = association.Host;
-                    if (host != null && host is LcElement element)
+                    if (association.Host is LcElement)
                     {
-                        // A before/after pair with identical old and new values is raised on each
-                        // host, so its listeners react to the move though the list itself is
-                        // unchanged.
-                        element.OnPropertyChangedBefore(nameof(EmbedAssociations), host.EmbedAssociations, host.EmbedAssociations);
-                        element.OnPropertyChangedAfter(nameof(EmbedAssociations), host.EmbedAssociations, host.EmbedAssociations);
+                        notified.Add(association);
                     }
+                }
+            }
+            foreach (var association in notified)
+            {
+                var host = association.Host;
+                if (host is LcElement element)
+                {
+                    // Old and new values are identical: the event makes the host's listeners react
+                    // to the mass though the list itself is unchanged.
+                    element.OnPropertyChangedBefore(nameof(EmbedAssociations), host.EmbedAssociations, host.EmbedAssociations);
+                }
+            }
+            return notified;
+        }
+
+        /// <summary>
+        /// Raises the after event that completes RaiseHostsBefore; null means no host was told.
+        /// </summary>
+        private void RaiseHostsAfter(List<EmbedAssociation> notified)
+        {
+            if (notified == null) return;
+            foreach (var association in notified)
+            {
+                var host = association.Host;
+                if (host is LcElement element)
+                {
+                    element.OnPropertyChangedAfter(nameof(EmbedAssociations), host.EmbedAssociations, host.EmbedAssociations);
                 }
             }
         }
